Some comparison operators in ConditionOperator need no comparison value (empty, not empty, true, false), and some take a whole list (in, not in), but a program cannot ask the enum which is which. Every screen or check that works with conditions has to keep its own list, and those lists can drift apart. Make it possible to find out for any operator whether it expects no value, exactly one, or a list, and reject numbers that are no operator. The comments on In and NotIn should also say that the element is looked up in the list. Existing operators, their numbers and display texts must stay unchanged.

ConditionOperator tells a program two things about each member: its number and, through the Description attribute, a German display text. What it does not tell is what has to stand on the right-hand side of the comparison. For Empty the comment says the element is NULL, for IsTrue it says the element holds exactly TRUE. In both cases there is nothing to compare with, but that follows only from reading the prose.

That matters because the enum is consumed in places that have to act on this. ConditionViewModel offers a set of operators depending on the type of the chosen property, and RuleMatcher and PropertyConditionChecker branch on individual members. An editor for conditions probably wants to hide the value field for Empty and demand input for StartsWith, and a validation step wants the same answer. Today each of them would have to write down its own list of members, and nothing keeps those lists in agreement.

There are three cases to tell apart, not two. Empty, NotEmpty, IsTrue and IsFalse need no value. In and NotIn take several. The rest compare with one value. A plain yes or no for whether a value is needed would put In together with StartsWith, although an input for In should accept a list. So I want a small enum, ConditionOperandKind, with None, Single and List, and one question that returns it.

The members already carry their display text as an attribute directly above the number, so the natural place for this fact is right beside it. I add a ConditionOperandAttribute and mark the six members that deviate from the normal case. The alternative is a switch in a helper method, which would be shorter and need no reflection. But then the fact would sit far from the member, and whoever adds an operator would have to know about a second place. With the attribute, the neighbouring members show how it is done.

I do not mark the single-value operators. Single is the fallback when no mark is present, and the summary of the attribute says so. The price is that a new operator without a value, added without the mark, would quietly count as Single. I accept that, because the mark then stands for the exception and the common case stays free of noise. A test that spells out the expected kind for every member closes the gap.

The question itself is an extension method, GetOperandKind. It turns the operator into its name, looks up the field of that name on the enum and reads the attribute. For ConditionOperator.Empty the name is "Empty", the field carries None, and None comes back. For ConditionOperator.In the result is List. For ConditionOperator.StartsWith, which I leave unmarked, no attribute is found and the result is Single. Under the present code the most a caller can get for Empty is the number 3 and the text "ist leer", and neither says anything about a value.

An enum variable can also hold a number that no member has, for example after a cast from stored data. The enum ends with NotIn at 16, so (ConditionOperator)17 turns into the text "17", and there is no field of that name. Falling back to Single there would present a broken condition as a normal one, so the method throws an ArgumentOutOfRangeException naming the parameter. A zero from a field that was never set ends the same way as long as no member has that number. A view model that asks before the user has picked an operator therefore has to handle that state first, which it probably does with a nullable property, but that still has to be checked once it starts using the method.

While marking In and NotIn I find that their comments contradict the mark. The one on In says that the element contains the value Value, which is the direction of a substring search. The display text "in" reads the other way round: the element lies in Value. Take an element 5 and a Value consisting of 3, 5 and 7. Going by the comment, 5 would have to contain all of that, which is nonsense for the numbers the comment explicitly allows; going by the display text the condition holds. I therefore reword both comments so that Value is a list of values in which the element is or is not found. I infer this from the display texts, and the code that evaluates the two operators should be checked once against it. How the list is written down is a matter for that code, and I leave it open.

Nothing existing moves. The numbers of the marked members and their Description texts stay as they are, which matters because the enum is a byte with explicit numbers and probably ends up in saved rules. No member is added to ConditionOperator either, so a switch over it meets no unknown case and a list built from its members does not grow. The new types are additions that existing callers can ignore.

Reflection costs more than a switch. The method is meant for setting up an input or checking a condition before it is saved, where one lookup does not count. If someone later wants to call it for each imported row, it would be better to ask once per condition and keep the answer there. I do not build a cache for a use that does not exist yet.

A test should pin down the kind of every operator: None for Empty, NotEmpty, IsTrue and IsFalse, List for In and NotIn, Single for all others. Going through all members of the enum with an expected table is better than a few samples, because a newly added operator then fails until someone decides about it. A second test casts 17 to the enum and expects the ArgumentOutOfRangeException. A third can hold on to the Description texts of the six marked members, so that a second attribute next to the first demonstrably changes nothing there.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Drückt einen Vergleichsoperator aus.
+    /// Welche Art von Vergleichswert ein Operator erwartet, liefert
+    /// <see cref="ConditionOperandExtensions.GetOperandKind"/>.
     /// </summary>
     public enum ConditionOperator : byte
     {
@@ -21,12 +23,14 @@
         /// Element ist NULL.
         /// </summary>
         [System.ComponentModel.Description("ist leer")]
+        [ConditionOperand(ConditionOperandKind.None)]
         Empty = 3,
 
         /// <summary>
         /// Element ist ungleich NULL.
         /// </summary>
         [System.ComponentModel.Description("ist nicht leer")]
+        [ConditionOperand(ConditionOperandKind.None)]
         NotEmpty = 4,
 
         /// <summary>
@@ -86,6 +90,7 @@
         /// Funktioniert nur bei Booleans.
         /// </summary>
         [System.ComponentModel.Description("trifft zu")]
+        [ConditionOperand(ConditionOperandKind.None)]
         IsTrue = 13,
 
         /// <summary>
@@ -93,20 +98,84 @@
         /// Funktioniert nur bei Booleans.
         /// </summary>
         [System.ComponentModel.Description("trifft nicht zu")]
+        [ConditionOperand(ConditionOperandKind.None)]
         IsFalse = 14,
 
         /// <summary>
-        /// Element beinhaltet den Wert Value.
+        /// Element ist in der Werteliste Value enthalten.
         /// Funktioniert bei Strings und Numbers.
         /// </summary>
         [System.ComponentModel.Description("in")]
+        [ConditionOperand(ConditionOperandKind.List)]
         In = 15,
 
         /// <summary>
-        /// Element beinhaltet nicht den Wert Value.
+        /// Element ist nicht in der Werteliste Value enthalten.
         /// Funktioniert bei Strings und Numbers.
         /// </summary>
         [System.ComponentModel.Description("nicht in")]
+        [ConditionOperand(ConditionOperandKind.List)]
         NotIn = 16,
     }
+
+    /// <summary>
+    /// Gibt an, welche Art von Vergleichswert ein Operator erwartet.
+    /// </summary>
+    public enum ConditionOperandKind : byte
+    {
+        /// <summary>
+        /// Der Operator kommt ohne Vergleichswert aus.
+        /// </summary>
+        None = 1,
+
+        /// <summary>
+        /// Der Operator erwartet genau einen Vergleichswert.
+        /// </summary>
+        Single = 2,
+
+        /// <summary>
+        /// Der Operator erwartet eine Liste von Vergleichswerten.
+        /// </summary>
+        List = 3,
+    }
+
+    /// <summary>
+    /// Legt fest, welche Art von Vergleichswert ein <see cref="ConditionOperator"/> erwartet.
+    /// Ohne dieses Attribut gilt <see cref="ConditionOperandKind.Single"/>.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class ConditionOperandAttribute : System.Attribute
+    {
+        public ConditionOperandAttribute(ConditionOperandKind kind)
+        {
+            this.Kind = kind;
+        }
+
+        /// <summary>
+        /// Die Art des erwarteten Vergleichswerts.
+        /// </summary>
+        public ConditionOperandKind Kind { get; private set; }
+    }
+
+    /// <summary>
+    /// Auskunft über die Vergleichswerte von <see cref="ConditionOperator"/>.
+    /// </summary>
+    public static class ConditionOperandExtensions
+    {
+        /// <summary>
+        /// Liefert die Art des Vergleichswerts, den der Operator erwartet.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Der Wert ist kein definierter Operator.</exception>
+        public static ConditionOperandKind GetOperandKind(this ConditionOperator conditionOperator)
+        {
+            var field = typeof(ConditionOperator).GetField(conditionOperator.ToString());
+            if (field == null)
+            {
+                throw new System.ArgumentOutOfRangeException("conditionOperator");
+            }
+
+            var attribute = (ConditionOperandAttribute)System.Attribute.GetCustomAttribute(field, typeof(ConditionOperandAttribute));
+            return attribute == null ? ConditionOperandKind.Single : attribute.Kind;
+        }
+    }
 }
